There is no way for a pawnshop to switch off individual haggle modifiers. Whenever a modifier's condition holds, selection will pick it, so turning one off for a day, a scenario or a test means changing code. I want a pawnshop global variable that lists modifiers by name and keeps them from ever being selected. Pawnshops that don't set it should behave exactly as they do today.

Today `selectModifier` returns None for Fixie customers. For everyone else it filters the whole `modifiers` list through `mapper` and takes the head. The only levers a pawnshop has are the global variables that individual predicates read, such as `precise`, `dialogueRecorded`, `Report.week` and `Report.topReporter`. None of them can say "never use Busy" or "never use AddedCustomerToday". A modifier whose predicate always holds for a customer therefore always wins over the modifiers after it. One example is AddedCustomerToday for an Active customer, which the haggle tests rely on. The modifiers after it in the list can never be reached for that customer.

The obvious place to hook in is the filter predicate in `selectModifier`. I put a check in front of the `mapper` call. Because `&&` short-circuits, a disabled modifier's predicate is never invoked and no random number is drawn for it. That matters because the reported, busy and darcy predicates all call `rnd.NextDouble()`. A disabled modifier should not consume draws the way a losing enabled one does, and the existing comment about draws has to be corrected to say so. I do not put the check inside `mapper`. The haggle tests call `mapper` directly, and its result for a given modifier should keep meaning "does this modifier's condition hold". I also leave `haggleModifiers` alone, because a caller that already holds a modifier can still apply it explicitly.

The setting is a comma-separated list under `disabledModifiers`, following the other string-valued globals read through `globalVars.TryFind`. I do not depend on how the modifier type prints itself. Instead, an explicit switch maps each tag in the `modifiers` list to its case name. Tags without a name there return null and can never match. Entries are trimmed, so "Busy, Easy" works. Matching is case-sensitive, like the exact-spelling checks elsewhere in the file. Unknown names are simply ignored. An empty value disables nothing, because no trimmed entry equals a real name.

Here is an example. With no `disabledModifiers` entry, an Active customer whose `customerToday` predicate holds still gets AddedCustomerToday, exactly as now. Set `disabledModifiers` to "AddedCustomerToday" and the same haggle skips that entry. Selection then falls through to the first later modifier whose predicate passes, or None if none pass. With "Busy,DarcyFriend", Busy can no longer be chosen for genuine items. Its 0.9 draw is also skipped, so the draws seen by later predicates shift.

Tests should pin down three things. The absent variable changes nothing. Disabling AddedCustomerToday stops it being returned for a customer where it is otherwise selected. Whitespace around names is tolerated. Fixie customers still return None, because that check runs before the filter.

@@ -42,6 +42,44 @@
         default:
           return false;
       }
+    }
+
+    // the name a modifier goes by in the "disabledModifiers" global variable
+    static string modifierName(DomainTypes.Modifier m)
+    {
+      switch (m.Tag)
+      {
+        case DomainTypes.Modifier.Tags.AddedCustomerToday: return "AddedCustomerToday";
+        case DomainTypes.Modifier.Tags.DeceivingAsBusy: return "DeceivingAsBusy";
+        case DomainTypes.Modifier.Tags.Busy: return "Busy";
+        case DomainTypes.Modifier.Tags.Easy: return "Easy";
+        case DomainTypes.Modifier.Tags.FrightenedReported: return "FrightenedReported";
+        case DomainTypes.Modifier.Tags.ConfusedReported: return "ConfusedReported";
+        case DomainTypes.Modifier.Tags.AngryReported: return "AngryReported";
+        case DomainTypes.Modifier.Tags.FrustratedReported: return "FrustratedReported";
+        case DomainTypes.Modifier.Tags.DarcyFriend: return "DarcyFriend";
+        default: return null;
+      }
+    }
+
+    // checks if a modifier is switched off by the "disabledModifiers" global variable, a
+    // comma-separated list of modifier names; names are trimmed and matched case-sensitively
+    public static bool isDisabled(DomainTypes.Modifier m, DomainTypes.Pawnshop p)
+    {
+      var disabled = p.globalVars.TryFind("disabledModifiers");
+      var name = modifierName(m);
+      if (disabled is null || name is null)
+      {
+        return false;
+      }
+      foreach (var entry in disabled.Value.Split(','))
+      {
+        if (entry.Trim() == name)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     // Only precise when the "precise" global variable is set to something other than "0"
@@ -265,10 +303,11 @@
         return FSharpOption<DomainTypes.Modifier>.None;
       }
 
-      // Every predicate in the list is evaluated before the head is taken, so each random draw is
-      // consumed even for modifiers that lose to an earlier match; only the first passing entry in
-      // list order is returned.
-      var selection = ListModule.Filter(FuncConvert.FromFunc<DomainTypes.Modifier, bool>(m => FSharpFunc<DomainTypes.Haggle, DomainTypes.Pawnshop>.InvokeFast(mapper(m), h, p)), modifiers);
+      // Every predicate of a modifier that is not disabled is evaluated before the head is taken, so
+      // each random draw is consumed even for modifiers that lose to an earlier match; disabled
+      // modifiers are skipped without running their predicate. Only the first passing entry in list
+      // order is returned.
+      var selection = ListModule.Filter(FuncConvert.FromFunc<DomainTypes.Modifier, bool>(m => !isDisabled(m, p) && FSharpFunc<DomainTypes.Haggle, DomainTypes.Pawnshop>.InvokeFast(mapper(m), h, p)), modifiers);
       if (selection.IsEmpty)
       {
         return FSharpOption<DomainTypes.Modifier>.None;
